This level reads its 45 localized hidden-object words from LanguageManager only once, inside Start, right before the shared base start-up runs. If the language changes while the level is open, every hidden object keeps the word it was given at start. Nothing can ask the level to write them again short of restarting it. Other scripts, such as a language menu, need a public way to re-apply the current words to this level's objects, named ApplyTranslatedWords. Start must keep its present order: words are written first, then the shared base logic runs.

Today Start does three things in a fixed order. It sets level to LEVEL_10 and levelTA to LEVEL_10_TA. It then writes 45 words, one per index from 0 to 44. Each write does gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = LanguageManager.something. Last, it calls base.Start. The comment above the writes says each value is the LanguageManager value "read at this moment". That is the limitation. The words are a snapshot of whatever language was active when Start ran, and Unity calls Start only once per behaviour. The level has no way to follow a later change of language.

What is missing is a way for other code to repeat the word-writing step. The writes themselves are correct and must stay exactly as they are, because index order is the only link between a scene object and its word. So I will not touch any of the 45 lines. I will lift them out of Start as one unit into their own public method, ApplyTranslatedWords. Start then calls that method where the lines used to stand.

The code suggests two other routes, and I reject both. I could make Start callable again, since it is protected and virtual. But that would rerun base.Start and reassign level and levelTA. The shared start-up logic probably resets the round, and nobody switching language wants that. I could also rewrite the 45 lines as a table of words and a loop. That would be a large reshuffle of lines that work, and the order of the table would need the same care as the order of the statements. Extracting the block unchanged keeps the risk to a new method header and a moved call.

Start keeps its order. The two field assignments come first, then ApplyTranslatedWords(), then base.Start(). The existing comment that base.Start is called last so every translatedWord is already assigned moves with the call and stays true. The old ending of the block, the comment plus base.Start() after the index-44 write, goes away. The new method closes straight after that write. The comment beside the writes still says "read at this moment". Inside the new method that now means the moment of each call, which is exactly the behaviour I want, so it needs no rewording. The file header gains a sentence saying the words can be written again later through the public method.

As an example, take slot 0. Suppose LanguageManager.umbrella holds the word for one language when the level starts, and the player later switches language so the static field holds a different word. Under the present lines, slot 0's translatedWord keeps the first word for the rest of the level. Under the new lines, calling ApplyTranslatedWords after the switch makes slot 0 hold the new value of LanguageManager.umbrella. It also makes slot 10 hold the new value of LanguageManager.mushrooms, and so on up to slot 44. If nothing calls the method, the result is the same as today: one write per slot during Start.

There are a few edge cases. Calling the method twice with no language change between calls writes the same values again, so repeated calls are harmless. The method keeps the same preconditions as the lines it holds. The array needs at least 45 entries, and each slot needs a HiddenObject component, or the call throws exactly as Start does now. Slots past index 44 are still not written. The method relies on gameController being set. That is probably true by the time any other script could reach it, since Start already relies on it. Calling it before this behaviour's own Start has run would still write valid words, which Start would then simply write again.

There is one limit I will state plainly rather than hide. The method only updates the translatedWord field on each HiddenObject. Any label or list that the shared base logic built earlier from those words probably holds its own copy of the text. Whoever calls ApplyTranslatedWords may still need to refresh that display. This method cannot do that without reaching into code it does not own.

Nothing else in the file has to change. The field assignments, the 45 writes, the index-44 comment and the class declaration stay as they are. The method is public because it must be reachable from outside the level, for example from a language menu. It takes no arguments and returns nothing, so adding it cannot affect existing callers of the class. I should still check that LevelXGameXBaseClass does not already declare a member with the same name. If it does, the new method would hide it instead of standing alone.

A test should pin down three things. After Start, each of the 45 slots holds the LanguageManager value for its index, and base.Start has run after those writes. Changing a LanguageManager field and then calling ApplyTranslatedWords updates the matching slot, and only that slot's word changes. An array shorter than 45 entries still throws, both during Start and on an explicit call, so nothing is silently skipped.

@@ -1,7 +1,10 @@
 /*
  * Sets up the tenth level's hidden-object round. On Start it records the level and its TA
  * counterpart, then writes a localized word onto each of the 45 hidden-object slots held by
- * gameController, and only then runs the shared base Start. A slot's index is the only link
+ * gameController, and only then runs the shared base Start. The words can be written again at
+ * any later point through the public ApplyTranslatedWords, for instance after the language in
+ * LanguageManager has changed, so that a running round shows the words of the new language
+ * without restarting the level. A slot's index is the only link
  * between a scene object and its word. The order of gameController.hiddenObjectsInThisGame and the
  * order of these assignments must therefore stay in step.
  */
@@ -21,6 +24,25 @@
 		// This level has a matching LEVEL_10_TA entry, unlike the first level, which passes
 		// WorldLevels.NULL here.
 		this.levelTA = Enums.WorldLevels.LEVEL_10_TA;
+
+		// The words are written before the shared start-up logic, exactly as they would be by a
+		// later call from outside.
+		ApplyTranslatedWords();
+
+		// Called last so that level, levelTA and every translatedWord are already assigned when
+		// the shared start-up logic executes.
+		base.Start();
+	}
+
+	/// <summary>
+	/// Writes the current LanguageManager word onto every hidden-object slot of this level.
+	/// Start calls it once before the shared base logic runs. Other scripts may call it again
+	/// after the language has changed, so that the slots hold the words of the new language;
+	/// level, levelTA and the rest of the round are left as they are. Anything that copied a
+	/// word earlier keeps its own copy and has to be refreshed by the caller. Calling it
+	/// repeatedly without a language change simply writes the same words again.
+	/// </summary>
+	public void ApplyTranslatedWords(){
 		
 		// Each line takes the HiddenObject component from one slot and overwrites its
 		// translatedWord with the LanguageManager value read at this moment. The array needs at
@@ -76,9 +98,5 @@
 		// Index 44 is the last slot written. Any objects placed past it keep whatever
 		// translatedWord they already had.
 		gameController.hiddenObjectsInThisGame[44].GetComponent<HiddenObject>().translatedWord = LanguageManager.Stake;
-
-		// Called last so that level, levelTA and every translatedWord are already assigned when
-		// the shared start-up logic executes.
-		base.Start();
 	}
 }
